The update and cancel tests book their appointment first but never look at what that booking answered. If the create fails, the test breaks later on the update or cancel step and blames the wrong operation. The update test also claims that the update moved the booking rather than adding a second one, but it checks only the update's own results, which would show the new time either way. The create test says every patient is booked at the clinic at the requested time, yet checks this for one patient only. Each of these claims should actually be verified.

The update and cancel tests both open with a bare call to `Create`, and the returned `BRIVANEXTmpCreateAppointmentResponse` is thrown away. Service errors come back as `ExceptionOccured` with a message, not as thrown exceptions, so a failed booking passes silently. The test then dispatches the update or the cancel against an id the service probably never stored. In the cancel test that most likely produces "no appointment has id cancel-1", and `Assert.False(response.ExceptionOccured, ...)` reports it as a cancel failure. The real cause, the booking, never appears in the failure. The class header even says the update and cancel tests rely on an earlier create, but nothing checks that the create worked.

The cleanest fix is a small private helper next to `Create` and `Cancel` that books a prerequisite appointment and asserts the booking right away. It checks that `ExceptionOccured` is false, that the person ids come back as the id with "-1" and "-2" in request order, and that every write result is `BOOKED`. I could inline those asserts in both tests, but the same four lines would sit in two places and drift apart. `Create` itself has to stay unasserting, because the validation test depends on it returning a failed response for a null id. That is why the checking lives in a separate helper instead of inside `Create`.

Take the cancel test as an example. If the "cancel-1" booking fails today, the assert fails on the cancel response with the service's cancel message. With the helper, it fails inside the booking step with the create message, so the failure points at the create. When the booking succeeds, both versions go on exactly as before.

The update test has a different gap. Its comment says the two results carrying the new time show that the update moved the whole booking rather than adding one. That does not follow. The results are the update's own answer, so they would carry 11:30 even if the service had kept the 10:00 booking and added a second one beside it. To check the claim, I need to look at the state after the update. The tools the file already has are `Cancel` and its per-patient write results. Cancelling "update-1" after the update should answer once per patient, with ids "update-1-1" and "update-1-2", both `CANCELLED`. If a duplicate booking existed under the id, the cancel would probably report four results, or at least a different shape, and the ordered person-id comparison would catch it.

This check rests on how the service answers a cancel. It answers one result per patient, which the cancel test already pins down for a single booking, so I am relying only on behaviour this file already asserts. The cancel also leaves "update-1" free on the shared service, which fits the sample test's habit of cleaning up after itself. I reword the old comment so it claims only what the update results show, and put the "moved rather than added" claim on the cancel check that actually supports it. I keep `Assert.Equal(2, results.Length)` and add the ordered person-id comparison for the update results as well.

I considered a second cancel to show the id is then unknown, but that depends on whether the service forgets cancelled bookings. The file never asserts that. The sample test only asserts that a cancelled slot can be rebooked, which is not the same thing. I leave that check out and keep to behaviour the file already pins down.

The create test says each patient is booked at the provider's clinic IEN and that the time string comes back parsed. It checks `ClinicIen` on `results[0]` only and the time on `results[1]` only. So a service that dropped the clinic from the second patient, or got the first patient's time wrong, would pass. I turn both into `Assert.All` over the results and compare the first names as the ordered pair "Ann", "Bo". The first-name check on patient one survives inside that comparison, so no check is loosened. The comment on the time check then says "for every patient".

For "create-1" booked at 2027-02-01T10:00:00, the current asserts look at `"1234"` on the first result and 10:00 on the second. The new ones require `"1234"` and `new DateTime(2027, 2, 1, 10, 0, 0)` on both, and the names "Ann" then "Bo". For "update-1", the present test passes whenever both update results read 11:30. The new one also needs the following cancel to return exactly "update-1-1" and "update-1-2" as `CANCELLED`.

The validation test and the unknown-id cancel test stay as they are. They use `Create` and `Cancel` directly because they expect failures. The sample test talks to `ServiceFactory` rather than the bus, so the new helper does not touch it.

The only other change is the class header comment. It says the update and cancel tests rely on an earlier create. I extend it to say that create is checked on its own, so the comment matches what the tests now do. No name that other code could depend on changes. The fixture and the public test methods keep their names, and the helper is private.

@@ -2,7 +2,9 @@
  * Tests of the video visit create, update and cancel messages, dispatched through MessageBus. The
  * class fixture starts one VideoVisitService and composes the bus before any test runs. Every test
  * in the class uses that same service, and the update and cancel tests rely on an earlier create,
- * so each test uses its own appointment id to keep its bookings apart. The helpers build a request
+ * so each test uses its own appointment id to keep its bookings apart. That earlier create is
+ * checked on its own, so a failed booking is reported as a booking failure and not as a failure of
+ * the update or cancel that follows it. The helpers build a request
  * with two patients and one provider at a clinic. Service errors are expected back as
  * ExceptionOccured with the message, not as thrown exceptions.
  */
@@ -99,6 +101,21 @@
             });
         }
 
+        /// <summary>
+        /// Books an appointment that a later step depends on and fails the test right there if the
+        /// booking did not go through, so an update or cancel failure is not blamed on the wrong
+        /// step. Create stays unchecked because the validation test expects it to fail.
+        /// </summary>
+        private static void Book(string id, string time)
+        {
+            var response = Create(id, time);
+
+            Assert.False(response.ExceptionOccured, response.ExceptionMessage);
+            var results = response.BRIVANEXTmpCreateAppointmentResponseDataInfo.BRIVANEXTmpWriteResults.BRIVANEXTmpWriteResult;
+            Assert.Equal(new[] { id + "-1", id + "-2" }, results.Select(r => r.PersonId));
+            Assert.All(results, r => Assert.Equal(BRIVANEXTmpVistaStatus.BOOKED, r.VistaStatus));
+        }
+
         private static BRIVANEXTmpCancelAppointmentResponse Cancel(string id)
         {
             return (BRIVANEXTmpCancelAppointmentResponse)MessageBus.Dispatch(new BRIVANEXTmpCancelAppointmentRequest
@@ -119,16 +136,16 @@
             // IEN.
             Assert.Equal(new[] { "create-1-1", "create-1-2" }, results.Select(r => r.PersonId));
             Assert.All(results, r => Assert.Equal(BRIVANEXTmpVistaStatus.BOOKED, r.VistaStatus));
-            Assert.Equal("1234", results[0].ClinicIen);
-            Assert.Equal("Ann", results[0].Name.FirstName);
-            // The request's time string comes back parsed as a DateTime.
-            Assert.Equal(new DateTime(2027, 2, 1, 10, 0, 0), results[1].DateTime);
+            Assert.All(results, r => Assert.Equal("1234", r.ClinicIen));
+            Assert.Equal(new[] { "Ann", "Bo" }, results.Select(r => r.Name.FirstName));
+            // The request's time string comes back parsed as a DateTime for every patient.
+            Assert.All(results, r => Assert.Equal(new DateTime(2027, 2, 1, 10, 0, 0), r.DateTime));
         }
 
         [Fact]
         public void UpdateMovesTheKeptAppointment()
         {
-            Create("update-1", "2027-02-02T10:00:00");
+            Book("update-1", "2027-02-02T10:00:00");
             // Same patients and provider at a new time; the fields are copied one by one because
             // the update request has its own data type.
             var data = Appointment("update-1", "2027-02-02T11:30:00");
@@ -145,16 +162,25 @@
             Assert.False(response.ExceptionOccured, response.ExceptionMessage);
             var results = response.BRIVANEXTmpUpdateAppointmentResponseDataInfo.BRIVANEXTmpWriteResults.BRIVANEXTmpWriteResult;
             Assert.Equal(2, results.Length);
-            // Both patients' results carry the new time, so the update moved the whole booking
-            // rather than adding one.
+            Assert.Equal(new[] { "update-1-1", "update-1-2" }, results.Select(r => r.PersonId));
+            // Both patients' results carry the new time.
             Assert.All(results, r => Assert.Equal(new DateTime(2027, 2, 2, 11, 30, 0), r.DateTime));
+
+            // Cancelling the id answers once per patient, so the update moved the kept booking
+            // rather than adding a second one beside it; the cancel also frees the id again.
+            var cancelled = Cancel("update-1");
+            Assert.False(cancelled.ExceptionOccured, cancelled.ExceptionMessage);
+            var cancelledResults = cancelled.BRIVANEXTmpCancelAppointmentResponseDataInfo.BRIVANEXTmpWriteResults.BRIVANEXTmpWriteResult;
+            Assert.Equal(new[] { "update-1-1", "update-1-2" }, cancelledResults.Select(r => r.PersonId));
+            Assert.All(cancelledResults, r => Assert.Equal(BRIVANEXTmpVistaStatus.CANCELLED, r.VistaStatus));
         }
 
         [Fact]
         public void CancelAnswersCancelledForEachPatient()
         {
-            // The booking has to exist first, since cancelling an unknown id is an error.
-            Create("cancel-1", "2027-02-03T10:00:00");
+            // The booking has to exist first, since cancelling an unknown id is an error; it is
+            // checked here so a failed booking is not reported as a failed cancel.
+            Book("cancel-1", "2027-02-03T10:00:00");
 
             var response = Cancel("cancel-1");
 
